The layaway command in the order screen always reads the same, whether no bills are set aside or several are. Staff must open the window and look at its list tab to learn that any are waiting. The command itself should show how many active layaways there are, in the same form as that tab, and stay plain when there are none.

The label delegate in LayawayCommands answers the id "layaway" with the box emoji and the localized Command text, and nothing else. The list chip in the layaway window already does better: when listCount is above zero it puts the number in brackets after TabList. So the information has an established form, but it only appears once the window is open, which is too late for someone wondering whether to open it.

LayawayRows returns the active layaways, and both places that build the tabs pass the Count of that same list. Taking the command's number from it means the button and the chip count the same thing. I could copy the chip's conditional into the command, but then two places would decide how a count looks, so I prefer one small static method that takes a caption and a count and serves both. A hint on the command would be another route, but in this screen hints seem to explain why a command is unavailable, and a waiting layaway is no such reason.

With three active layaways and a Command text of "Layaway", the label today is "📦 Layaway"; it becomes "📦 Layaway (3)". With none it stays "📦 Layaway", because a count of zero leaves the caption bare. The chip keeps its output: a listCount of 3 still gives the TabList text followed by " (3)", and 0 still gives the text alone. Any id other than "layaway" still gets null, and the list is not read for it.

The label is now worked out from live data each time it is asked for, probably on every render. LayawayRows probably reads bills already held in memory, which is worth checking, as is whether a render follows when a layaway is opened or closed elsewhere; otherwise the number lags until the next one. A test should pin the label for zero and for several active layaways, and that the chip shows the same number.

@@ -272,12 +272,16 @@
     }
 
     /// <summary>
-    /// The first delegate returns the value unchanged, so this group adds no settings flag.
+    /// The first delegate returns the value unchanged, so this group adds no settings flag. The
+    /// label carries the number of active layaways, so waiting ones show before the window is
+    /// opened.
     /// </summary>
     private PosCommandHandler LayawayCommands() => new(
         c => c,
         id => id == "layaway"
-            ? "📦 " + PosLayawayTexts.ForLocale(Session.Locale).Command : null,
+            ? "📦 " + LayCounted(
+                PosLayawayTexts.ForLocale(Session.Locale).Command, LayawayRows().Count)
+            : null,
         id =>
         {
             if (id != "layaway") return false;
@@ -372,11 +376,18 @@
         var ticket = Ux.Chip(t.TabTicket, selected == "ticket", Ux.Id("pos-layaway-tab-ticket"),
             () => { if (selected != "ticket") toTicket(); });
         ticket.IsEnabled = ticketEnabled;
-        var list = Ux.Chip(listCount > 0 ? $"{t.TabList} ({listCount})" : t.TabList,
+        var list = Ux.Chip(LayCounted(t.TabList, listCount),
             selected == "list", Ux.Id("pos-layaway-tab-list"),
             () => { if (selected != "list") toList(); });
         return Ux.Row(ticket, list);
     }
+
+    /// <summary>
+    /// Appends the count in brackets; a count of 0 leaves the caption bare. Shared by the list chip
+    /// and the layaway command, so both show a count in the same form.
+    /// </summary>
+    private static string LayCounted(string caption, int count)
+        => count > 0 ? $"{caption} ({count})" : caption;
 
     /// <summary>Active layaways (<see cref="PosLayaways.ActiveList"/>).</summary>
     private IReadOnlyList<LayawayListRow> LayawayRows()
